When a hunting level ends, the game pauses for about a second before loading the next scene, but nothing on screen says why. The timer may just show 0 or the target counter reaches its goal, and then the scene changes with no message. Players cannot easily tell a win from a timeout, especially since an ad may appear right after. During that delay, a clear centred "level complete" or "time is up" banner should appear. Designers should be able to set its text, colours and size in the inspector, or turn it off for either outcome.

Today FixedUpdate decides the outcome in one place. Once time drops to zero or below, it sets levelComplate and isStarFailLevel. Otherwise, if currentLevelProperty.TargetHuntingCount3 <= HuntedCount3, it sets levelComplate and isStartWinLevel. After that, waitTime keeps shrinking each step, and when it reaches zero the matching branch fires: it clears its flag, shows the interstitial and calls FailedLevel or CompleteLevel. OnGUI only draws the three HUD labels: LEVEL, REMAINED and TARGET. Nothing it draws depends on levelComplate, so the whole wait looks exactly like normal play.

Two examples show the gap. On level 3 the target is 3. The third hunt makes the TARGET label read "TARGET (3/3)" and the win flag goes up, but the screen shows no other change until winlevel loads. On level 6 the time limit is 50. When time crosses zero, REMAINED shows a rounded 0, the fail flag goes up, and the player again gets about one second of silence before gameover. The player has to work out the outcome from two small numbers in the corner. Because InsterstitialGoster runs just before the scene change, the ad may be the first thing they see after the level ends.

I want a banner across the middle of the screen while levelComplate is true. Its text and colour should depend on which outcome was reached. The win and fail flags cannot carry this, because each branch clears its own flag before loading the scene. OnGUI may still run in the frame between that call and the actual scene swap, and I do not want the banner to flicker off then. So I keep a separate outcomeBanner string and an outcomeBannerColor. These are set at the moment the outcome is decided and are never cleared by the firing branch. OnGUI draws the banner only when levelComplate is set and the text is not empty. An empty text therefore turns the banner off for that outcome, which gives designers an opt-out without a separate switch.

The texts, colours and font size become public fields with initialisers, matching the other inspector-set members such as winlevel, gameover and skin. Defaults are "LEVEL COMPLETE" in green, "TIME IS UP" in red and size 50. Existing scenes that already hold a serialised GameManager3 have no stored value for these new fields, so Unity should give them the initialiser defaults, and the banner appears without anyone touching the scenes. Host.cs probably builds the component the same way, only passing the scene names, so it gets the defaults too.

Both outcome branches need the same two assignments, so I put them in one small ShowOutcomeBanner(bool won) helper next to PrepareLevel, and each branch calls it right after raising its flag. I considered choosing the banner in OnGUI by reading isStartWinLevel and isStarFailLevel directly. I rejected that because the flags fall back to false when the branch fires, which is the flicker problem again. Storing the choice also keeps the existing order intact: time is still tested first, so if the last hunt and the timeout land in the same fixed step, the level is still lost. The banner then reads "TIME IS UP", which agrees with the scene that follows.

In OnGUI the banner is drawn after the TARGET label. It covers the full screen width, is centred vertically, and its height is twice bannerFontSize. The labels are drawn over a moving 3D scene, so I draw the text twice: once in black offset by two pixels as a shadow, then in the outcome colour on top. The block changes GUI.skin.label's alignment, font size and text colour. That does not leak into the next frame's HUD, because OnGUI already resets colour, alignment and font size at its top before drawing LEVEL. The skin is probably shared with other OnGUI scripts in the scene. The method already leaves blue size-30 text behind, so leaving centred text behind during the last second of a level is no worse, though it is worth checking if another script draws labels on the same frame.

Start already resets the per-level state: HuntedCount3, isStartWinLevel and isStarFailLevel. I add outcomeBanner = null there, so a fresh level never starts with a stale message even if the component were reused. The colour needs no reset because it is only read when the text is set.

Under the new code, the level 3 example plays out like this. The third hunt sets isStartWinLevel and ShowOutcomeBanner(true). The next OnGUI draws a green "LEVEL COMPLETE" centred on the screen for about one second, then CompleteLevel writes "rbtlvlcomplate3" and "High Score" as before and loads winlevel. In the level 6 example, the step where time becomes zero or negative sets the fail flag and a red "TIME IS UP" banner, and gameover loads after the same delay as today.

Nothing a caller relies on changes. HuntedCount3, TargetHuntingCount3, the PlayerPrefs keys, CompleteLevel, FailedLevel and the one-second waitTime are all untouched, so GameOverManager3 still reads the same counts and the existing scene tests keep their meaning. The existing HUD labels keep their text and positions.

A test should check four things. Letting time run out sets outcomeBanner to failBannerText. Reaching HuntedCount3 >= TargetHuntingCount3 with time left sets it to winBannerText. A step where both happen at once yields the fail text. An empty winBannerText leaves the win path working while drawing no banner.

@@ -91,6 +91,23 @@
     public GUISkin skin;
 
     /// <summary>
+    /// Texts shown across the middle of the screen during the short delay between the outcome and
+    /// the scene change. Leaving a text empty hides the banner for that outcome.
+    /// </summary>
+    public string winBannerText = "LEVEL COMPLETE";
+    public string failBannerText = "TIME IS UP";
+    public Color winBannerColor = Color.green;
+    public Color failBannerColor = Color.red;
+    public int bannerFontSize = 50;
+
+    /// <summary>
+    /// Banner chosen when the outcome is reached. Unlike the win and fail flags it is not cleared
+    /// when the branch fires, so the banner stays up until the next scene replaces this one.
+    /// </summary>
+    string outcomeBanner;
+    Color outcomeBannerColor;
+
+    /// <summary>
     /// Holds the raw saved level, so above 20 the label keeps the true number even though row 19
     /// supplies the settings.
     /// </summary>
@@ -126,6 +143,7 @@
         HuntedCount3 = 0;
         isStartWinLevel = false;
         isStarFailLevel = false;
+        outcomeBanner = null;
         
     }
 
@@ -148,6 +166,12 @@
     public void FailedLevel()
     {
         Application.LoadLevel(gameover);
+    }
+
+    void ShowOutcomeBanner(bool won)
+    {
+        outcomeBanner = won ? winBannerText : failBannerText;
+        outcomeBannerColor = won ? winBannerColor : failBannerColor;
     }
 
     void PrepareLevel(LevelProperty3 levelProp)
@@ -181,11 +205,13 @@
             {
                 levelComplate = true;
                 isStarFailLevel = true;
+                ShowOutcomeBanner(false);
             }
             else if(currentLevelProperty != null && currentLevelProperty.TargetHuntingCount3 <= HuntedCount3)
             {
                 levelComplate = true;
                 isStartWinLevel = true;
+                ShowOutcomeBanner(true);
             }
 
         }
@@ -233,6 +259,19 @@
         // Progress as hunted/target, e.g. TARGET (2/4) on level 4; the line above rounds 17.3
         // seconds to 17.
         GUI.Label(new Rect(20, 90, 300, 40), String.Format("TARGET ({0}/{1})", HuntedCount3, TargetHuntingCount3));
+
+        // Outcome banner, held on screen for the delay before the next scene loads. The settings
+        // changed here are reset at the top of the next OnGUI call.
+        if (levelComplate && !string.IsNullOrEmpty(outcomeBanner))
+        {
+            Rect bannerRect = new Rect(0, Screen.height / 2f - bannerFontSize, Screen.width, bannerFontSize * 2);
+            GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+            GUI.skin.label.fontSize = bannerFontSize;
+            GUI.skin.label.normal.textColor = Color.black;
+            GUI.Label(new Rect(bannerRect.x + 2, bannerRect.y + 2, bannerRect.width, bannerRect.height), outcomeBanner);
+            GUI.skin.label.normal.textColor = outcomeBannerColor;
+            GUI.Label(bannerRect, outcomeBanner);
+        }
     }
 }
 
